In the quest list rows, the enabled state only affects the icon. The quest name is drawn at half opacity whether the row is enabled or not, so an available quest has a bright icon beside a name that still looks greyed out. A list should be able to ask for rows whose name brightens and dims together with the icon. Asking for it should take effect at once, with icon and name both matching the row's current state, and withdrawing it should return the name to half opacity. Rows that do not ask must look exactly as they do today.

The row reacts to its enabled state in one place, the overridden Enabled setter. After handing the value to the base class it sets the icon's opacity to 1 when the value is true and to 0.5f when it is false. The name label is never touched there. Its opacity is given once, in its initializer, as 0.5f, and the header comment says outright that the label stays at half opacity either way.

So with Enabled set to true the row shows an icon at 1 next to a name at 0.5, and with Enabled set to false it shows both at 0.5. The difference between a usable and an unusable row rests entirely on a small icon, while the text, which is what a player actually reads, looks disabled in both cases. For a quest that is over this is probably the intended muted look. For a list that wants to show which rows can be acted on, it is a weak signal.

I do not want to make the name follow the state for everyone. The quest list builds its rows from nothing but the quest and adds them with a flag for the selected one, and it must keep getting the rows it gets today. If the label simply started tracking Enabled, every enabled row there would suddenly have a full-strength name. An opt-in keeps the muted look as the default and lets another list choose differently.

The opt-in is a public bool property, NameFollowsEnabled, off by default. An extra constructor argument would also work, but it would only settle the matter at creation, and a bare true at the call site says little about what it means. A property reads well in an object initializer and can be flipped later on a row that already exists. That matches how the row is already driven, since Enabled is itself a property with a visual effect.

The opacity logic moves into one private method, ApplyOpacity, which takes the enabled value, picks the full or the dimmed opacity, gives it to the icon, and gives it to the label only when the option is on. The Enabled setter calls it with the incoming value, after the base assignment as before. With the option off, Enabled = true yields icon 1 and name 0.5, and Enabled = false yields 0.5 and 0.5, the same as now. With the option on, the same two assignments yield 1 and 1, then 0.5 and 0.5.

One detail needs care. The icon's initializer also sets 0.5f, so a fresh row has a dimmed icon until something assigns Enabled, even though the base class probably starts out enabled. If turning the option on only updated the label, such a row could end up with a bright name beside a dim icon, which is the present mismatch turned around. So switching it on runs ApplyOpacity with the current Enabled value and brings both parts into line. A fresh row whose Enabled reads true then goes from 0.5 and 0.5 to 1 and 1.

Switching the option off does less. It puts the label back to the dimmed opacity and leaves the icon alone, because the icon follows Enabled in either mode and has nothing to undo. Assigning false to a row that never had the option on writes 0.5 over 0.5, so it is harmless, and assigning true twice just applies the same values again. I see no need for a guard against repeated assignment.

The value 0.5f now stands in three places: the setter, the label initializer and the icon initializer. With the option the label has to return to exactly the value it started with, so I give the two opacities names as private constants and use the dimmed one in both initializers as well. The numbers themselves stay the same. The setter could also run during base construction if the base class assigns Enabled there, and that stays safe because C# runs field initializers before the base constructor, so the icon and the label already exist.

The header comment has to move along, since its flat statement about the name label would now hold only for the default. I reword it to describe the default first and then the option, and put a short summary on the property so a caller learns there that leaving it off keeps the name at half opacity.

A test should pin the default first: with the option untouched, the name stays at 0.5 through Enabled true and false while the icon moves between 1 and 0.5. Then, with the option on, both parts should carry the same value after each assignment. Two more cases are worth having: turning the option on for a disabled row leaves both at 0.5, and turning it off on an enabled row drops the name to 0.5 while the icon stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Builds one list row for a quest: its icon in an auto-width column and its translated name in the
  * filling column. The quest id goes into Tag, which CandideObjectivesWindow reads when the row is
- * picked. Disabling the row dims only the icon, and the name label stays at half opacity either
- * way.
+ * picked. By default disabling the row dims only the icon, and the name label stays at half
+ * opacity either way. With NameFollowsEnabled set, the name is lit and dimmed along with the
+ * icon.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Containers;
@@ -16,7 +17,12 @@
 
 public class FinishedQuestDisplayControl : CalratecListBase
 {
+    private const float LitOpacity = 1f;
+    private const float DimmedOpacity = 0.5f;
+
     protected readonly CandidePanel MainPanel;
+
+    private bool _nameFollowsEnabled;
 
     public override bool Enabled
     {
@@ -25,14 +31,43 @@
         {
             base.Enabled = value;
 
+            ApplyOpacity(value);
+        }
+    }
+
+    /// <summary>
+    /// When set, the quest name is lit and dimmed together with the icon as the row is enabled or
+    /// disabled. Off by default, which keeps the name at half opacity in either state.
+    /// </summary>
+    public bool NameFollowsEnabled
+    {
+        get => _nameFollowsEnabled;
+        set
+        {
+            _nameFollowsEnabled = value;
+
             if (value)
             {
-                _icon.Opacity = 1;
+                // The icon starts out dimmed until Enabled is first assigned, so both parts are
+                // brought in line with the current state here.
+                ApplyOpacity(Enabled);
             }
             else
             {
-                _icon.Opacity = 0.5f;
+                _label.Opacity = DimmedOpacity;
             }
+        }
+    }
+
+    private void ApplyOpacity(bool enabled)
+    {
+        var opacity = enabled ? LitOpacity : DimmedOpacity;
+
+        _icon.Opacity = opacity;
+
+        if (_nameFollowsEnabled)
+        {
+            _label.Opacity = opacity;
         }
     }
 
@@ -41,7 +76,7 @@
         GridColumn = 1,
         Padding = new CandideThickness(6),
         VerticalAlignment = VerticalAlignment.Center,
-        Opacity = 0.5f,
+        Opacity = DimmedOpacity,
     };
 
     private readonly CandideGrid _grid = new()
@@ -53,7 +88,7 @@
     private readonly CandideIcon _icon = new(IconFlag.Icon_Quest)
     {
         GridColumn = 0,
-        Opacity = 0.5f
+        Opacity = DimmedOpacity
     };
 
     public FinishedQuestDisplayControl(QuestData questData)
